The marker outline pen does not reliably follow the series attributes. Once a marker pen exists, it is kept whenever no per-point color variation is flagged, there is no border effect and borders are on. A later change of border color or border width is then ignored. In the other cases the pen is thrown away and rebuilt on every refresh, even when nothing changed. With the Raised effect, the white top and left edges are always one pixel wide, whatever the border width. Markers should always show the current border color and width, including the highlighted edges, without rebuilding the pen needlessly.

UpdateMarkerPen has two outcomes. It returns early and keeps m_penMarker when all of these hold: the pen exists, neither MultiFlag.BorderColor nor MultiFlag.Color is set in m_dwMultiMask, borderEffect is None, and m_bBorders is true. In every other case it disposes the old pen and builds a new one from ResolveBorderColor(!m_bBorders) and m_attributesThis.border.width. It then sets m_penMarkerLeft to Pens.White for Raised and to m_penMarker otherwise.

The reuse test never looks at the inputs the pen was built from. It only looks at flags that suggest whether those inputs might vary. If RefreshPens runs again with a different border color or border width, and none of those flags are set, the old pen survives. The marker is then outlined in stale settings. For example, take a first call with border red, width 1, effect None, borders on and an empty multi mask. It builds a red pen. A second call with border blue under the same conditions keeps the red pen. The code has no place where it would notice the difference.

The opposite side is wasteful. Take a series with a Raised border, or with borders off, or with per-point colors flagged in the mask. Its marker pen is disposed and reallocated on every RefreshPens call, even for consecutive points whose resolved color and width are identical. RefreshPens runs from the point-attributes path, so this is probably one GDI pen allocation per point.

The third gap is the Raised highlight. m_penMarkerLeft becomes the shared Pens.White, which is one pixel wide. The marker pen itself has the border width. With a border width of 3, the top and left edges that DrawMarkerShape paints with penLeft come out one pixel wide, while the bottom and right edges are three pixels. The effect looks lopsided as soon as the border is thicker than one pixel.

UpdateBorderPen right above already solves the first two problems in a way I want to copy. It takes the LineInfo it needs and writes the resolved color into it. It compares that value with the cached m_lineborder through LineInfo.Equals(ref …) and builds a pen only when they differ or no pen exists. I will give the marker pen the same shape. I take m_attributesThis.border, replace its color with ResolveBorderColor(!m_bBorders), and compare it against a new cached LineInfo field, m_lineMarker. The pen is rebuilt only when it is null or the values differ, and the new value then becomes the cache.

I prefer this over widening the existing flag test, for example by adding a border-width flag to the mask check. The resolved color already folds in everything the flags were standing in for. It covers per-point color and border color, the border effect through EffectColor, the borders-off substitution of the series color, and monochrome forcing black. Comparing the resolved value catches every case the flags caught, plus the ones they missed. m_dwMultiMask is no longer consulted here. It probably still matters elsewhere, so I leave it alone. LineInfo.Equals may also compare line style fields that a solid marker pen ignores. At worst that causes an extra rebuild, never a stale pen, and it keeps the two pens following the same rule.

m_penMarkerLeft can no longer be set only on the rebuild path. Suppose the effect changes from Raised to None and the resolved color happens to stay the same. The pen is rightly kept, but penLeft must still stop being white. So penLeft is recomputed on every call, after the marker pen has been settled. I put that choice in a small helper, ResolveMarkerLeftPen. It returns m_penMarker for any effect other than Raised. For Raised, it returns a white pen as wide as m_penMarker.

I read the width from m_penMarker.Width rather than from the border attributes. That value is a float, so I can pass it to new Pen(Color.White, width) from System.Drawing without depending on the declared type of the border width field. It also matches whatever width AxisFormatHelper.CreateSolidPen actually gave the outline pen, which is exactly the width the highlighted edges should share.

For widths of 1 or less, the helper keeps returning the shared Pens.White. That is exactly today's result, and it allocates nothing. Wider borders need a pen the painter owns. That pen goes in a second new field, m_penMarkerHighlight, and is rebuilt only when its width no longer equals the marker pen's width.

Owning a pen means disposing it correctly. ReleaseMarkerHighlight disposes and clears m_penMarkerHighlight. It runs whenever the helper falls back to m_penMarker or Pens.White, and before a highlight of a different width replaces the old one. Each time, m_penMarkerLeft is reassigned in the same call, so it never points at a disposed pen. The shared Pens.White is never disposed. The release follows the existing rule for the marker pen and skips disposal while m_bDetecting is set.

Whether the painter's own teardown should also release m_penMarkerHighlight still has to be checked. That teardown probably knows only the border and marker pens. Until it handles the new field, a leftover highlight pen is reclaimed by its finalizer.

Here are the two examples under the new lines. First, red then blue, width 1, effect None, borders on. The second call's resolved blue differs from the red stored in m_lineMarker, so a blue pen is built and m_penMarkerLeft follows it. Second, a Raised border of width 3 on consecutive points with identical attributes. The first call builds the marker pen and a three-pixel white highlight. Later calls find m_lineMarker equal and the highlight width unchanged, so they allocate nothing and hand DrawMarkerShape a three-pixel penLeft. Before, each call built a new marker pen and set penLeft to the one-pixel Pens.White.

The edge cases all stay correct. A first call always builds, because m_penMarker is null and m_lineMarker holds its default. Borders off still gives the series color, because the resolved color is computed exactly as before. Monochrome still yields black through ResolveBorderColor. The early return when the gallery type lacks GalleryProp.Marker is untouched, and I do not clear the pen there. Other drawing code may still read m_penMarker for such types, and nulling it could break that. The detection path is unchanged: RefreshPens still returns before anything here runs, and the non-disposal guard remains.

The header comment claims each cached pen is replaced only when its inputs change. That was not true of the marker pen, and now it is, so I extend it to describe the marker pen cache and the width-matched Raised highlight. A test should pin down several behaviors. A change of border color or width alone produces a new marker pen. Repeated identical refreshes return the same pen instance. A Raised border of width 3 yields a penLeft of width 3 and white color. Width 1 yields Pens.White. Switching Raised to None with an unchanged pen leaves penLeft equal to m_penMarker.

@@ -2,8 +2,11 @@
  * Keeps the cached border and marker pens in step with the current series attributes and builds
  * pens on request. RefreshPens updates the border pen first because UpdateMarkerPen reads the
  * m_bBorders value it sets. Each cached pen is replaced only when its inputs change, and the
- * replaced one is disposed. The Create* methods return the detection pen during hit detection and
- * otherwise build pens colored for monochrome, highlight or border effects.
+ * replaced one is disposed. The marker pen is keyed on the border line settings with the resolved
+ * color in place of the border color, so per-point colors, effects and width changes all rebuild
+ * it, while identical refreshes keep it. The Raised highlight pen matches the marker pen width.
+ * The Create* methods return the detection pen during hit detection and otherwise build pens
+ * colored for monochrome, highlight or border effects.
  */
 using   System;
 using   System.Drawing;
@@ -14,6 +17,14 @@
 {
     internal sealed partial class SeriesMarkPainter : PaintMarkBase
     {
+        // Line settings the current m_penMarker was built from, with the resolved color in place
+        // of the border color; the marker pen is rebuilt only when these change.
+        LineInfo m_lineMarker;
+
+        // White pen as wide as m_penMarker, used as penLeft for the Raised effect when the marker
+        // pen is wider than one pixel. It belongs to this painter and is disposed when replaced.
+        Pen m_penMarkerHighlight;
+
         void RefreshPens()
         {
             if (m_bDetecting)
@@ -70,27 +81,65 @@
             if ((m_dwTypeProp & GalleryProp.Marker) == 0)
                 return;
 
-            // The marker pen is reused when it exists, neither BorderColor nor Color is set in
-            // m_dwMultiMask, there is no border effect and borders are on.
-            if (m_penMarker != null &&
-                (m_dwMultiMask & (MultiFlag.BorderColor | MultiFlag.Color)) == 0 &&
-                m_attributesThis.borderEffect == BorderEffect.None &&
-                m_bBorders)
+            // With borders off, the marker outline takes the series color, so it matches the fill.
+            // The resolved color stands in for the border color, so per-point colors, border
+            // effects and border width changes all show up as a difference from m_lineMarker.
+            LineInfo lineInfo = m_attributesThis.border;
+            lineInfo.color = ResolveBorderColor(!m_bBorders);
+
+            if (m_penMarker == null || !lineInfo.Equals(ref m_lineMarker))
+            {
+                if (m_penMarker != null && !m_bDetecting)
+                    m_penMarker.Dispose();
+
+                m_penMarker = AxisFormatHelper.CreateSolidPen(lineInfo.color, lineInfo.width);
+                m_lineMarker = lineInfo;
+            }
+
+            // penLeft is chosen on every call: the effect may change while the resolved color,
+            // and so the marker pen, stays the same.
+            m_penMarkerLeft = ResolveMarkerLeftPen();
+        }
+
+        /// <summary>
+        /// Picks the pen DrawMarkerShape uses for the top and left marker edges
+        /// </summary>
+        Pen ResolveMarkerLeftPen()
+        {
+            if (m_attributesThis.borderEffect != BorderEffect.Raised)
+            {
+                ReleaseMarkerHighlight();
+                return m_penMarker;
+            }
+
+            // A Raised effect gives a white penLeft as wide as the marker pen, so the highlighted
+            // top and left edges match the width of the other edges.
+            float width = m_penMarker.Width;
+            if (width <= 1)
+            {
+                ReleaseMarkerHighlight();
+                return Pens.White;
+            }
+
+            if (m_penMarkerHighlight == null || m_penMarkerHighlight.Width != width)
+            {
+                ReleaseMarkerHighlight();
+                m_penMarkerHighlight = new Pen(Color.White, width);
+            }
+
+            return m_penMarkerHighlight;
+        }
+
+        /// <summary>
+        /// Disposes the owned Raised highlight pen; the shared Pens.White is never disposed
+        /// </summary>
+        void ReleaseMarkerHighlight()
+        {
+            if (m_penMarkerHighlight == null || m_bDetecting)
                 return;
 
-            if (m_penMarker != null && !m_bDetecting)
-                m_penMarker.Dispose();
-
-            // With borders off, the marker outline takes the series color, so it matches the fill.
-            Color color = ResolveBorderColor(!m_bBorders);
-            m_penMarker = AxisFormatHelper.CreateSolidPen(color, m_attributesThis.border.width);
-
-            // A Raised effect gives a white penLeft, which DrawMarkerShape uses for the
-            // highlighted top and left edges.
-            if (m_attributesThis.borderEffect == BorderEffect.Raised)
-                m_penMarkerLeft = Pens.White;
-            else
-                m_penMarkerLeft = m_penMarker;
+            m_penMarkerHighlight.Dispose();
+            m_penMarkerHighlight = null;
         }
 
         /// <summary>
